One test covers the address import, the address book form (frmOdabirAdresar) and the entry form's address picker (frmOdabirAdresar2). The two pickers only get their rows from the import steps above them. If anything in the import breaks, the picker checks never run, so a single failure hides whether they still work. Each picker should have its own test that fills the address book itself and runs on its own. The import test should keep every check it has now.

The import test is long. It writes a file with an unknown city, walks through the column and preview forms, and answers the city picker. It then checks three saved rows: "Alfa d.o.o. 1 Ana Alfić", "Beta 2 Bero Betić" and "Gama 5 Goran Gamić". Straight after that, with no break, it opens frmOdabirAdresar on those rows, filters on Split, deletes Beta and picks Gama. Then it opens frmOdabirAdresar2 on the two rows that are left, checks the word filter and deletes Gama.

The root of the problem is this chaining. The address book section depends on the exact rows the import left, including Gama's city 5, which only comes from the picker answer. The second picker depends on the first picker having deleted Beta. Any failure early in the import stops the method. A wrong preview status, a changed message or a city picker that no longer opens would all do it. Everything after that point never runs, and the test name puts the import first. A regression in the pickers would then stay hidden until the import is fixed.

The natural fix is to end the import test after its own final check on OP_Adresar. The frmOdabirAdresar and frmOdabirAdresar2 sections then become tests of their own. Each one fills OP_Adresar with exactly the rows it expects. The import test keeps every assertion it has today. Only its name loses the "PaAdresar" suffix, since it no longer walks the address book. Renaming is safe because nothing outside this class calls test methods.

For the filling step I considered inserting rows through a data access call, the way the shipment test inserts barcodes and calls UnosMaticniPodaci. This class has never called an address insert on Global.CompactDA, though, and I do not want to guess at its signature. The import forms are already driven here end to end, so I go through them with a file whose cities are all known. The rows then land the same way they do for a user. The helper builds a six-column file from the header line the import test uses and the given data lines, runs frmImportAdresar and feeds its column indexes into frmImportAdresar2. The preview is built with the same Gradovi() table as in the import test.

A seeding helper that quietly saves something other than what was asked would make the picker tests fail in confusing ways. So the helper asserts that the column step reports Success. It also asserts that every preview row has status "A", meaning nothing waits for the city picker, and that the last message is PodaciImportirani. If seeding ever breaks, the failure points at the helper and not at a picker.

The city for Gama needs care. In the import test Gama gets city 5 only because the picker, filtered on "2", confirms row 2 of "20000 Dubrovnik, 21000 Split, 23000 Zadar". For the seed I write Gama's city as "Zadar" with postal code 23000 directly. That should resolve to the same id 5 without a picker, just as "Zagreb;10000" resolves to 1 today. This is probably how the preview matches cities, so the address book test checks it explicitly. It asserts "Alfa d.o.o. 1", "Beta 2", "Gama 5" from OP_Adresar ordered by ADR_Id before opening the form. Beta is written as "Split", not the misspelt "Splitt". The misspelling exercises the postal-code fallback, and that belongs to the import test, which keeps it.

With Alfa, Beta and Gama seeded in Zagreb, Split and Zadar, the frmOdabirAdresar section runs unchanged. The Split filter leaves only Beta. Two clicks on btnObrisi give exactly one PotvrdaZaBrisanje, counted from poruka, which is taken after seeding, so the seed's messages do not interfere. OP_Adresar then holds Alfa and Gama. The "x" firm filter gives NijeOdabranZapis, and row 1 after clearing is Gama. All of this matches what the chained version saw, because the rows are the same in the same order.

The frmOdabirAdresar2 test must start where the chained version started, with two entries. Under the present lines these are Alfa and Gama, because the previous section deleted Beta. So this test seeds only Alfa in Zagreb and Gama in Zadar. The view count after clearing the filter is then 2. The filter "0" still keeps both: 10000 and 23000 each contain a zero. Row 1 is therefore still Gama. A fresh picker filtered on "goran 23000" leaves only Gama, and btnObrisi deletes it.

Take an example input. Under the present lines, suppose the preview wrongly marks the Zagreb row "X". The assertion on the statuses fails and neither picker is exercised. Under the new lines the same fault fails the import test. The frmOdabirAdresar2 test then fails inside its seeding helper with a status mismatch on the Zagreb row. The frmOdabirAdresar test fails in the same place. A fault in the second picker's word filter, by contrast, fails only the frmOdabirAdresar2 test, and the import and address book tests stay green.

While splitting the last section I also want it to check a little more of what the delete leaves behind. Today it only reads OP_Adresar after the delete. The picker's own view should agree. With the "goran 23000" filter still in place, the view over _dsAdresar should now have no rows. Clearing the filter should show exactly one row, Alfa. I read the count through odabir.BindingContext on the DefaultView of the typed table, the same way the existing count check does. A deleted DataRow drops out of a DefaultView, so the form probably needs no explicit reload for this to hold. If it does reload, the count is the same anyway.

Edge cases around shared state are few. Each xunit Fact gets a fresh instance of the class, and the base class probably gives each one its own Mapa folder and blank database. That is what the class comment about "the blank database filled in each test" implies. So a fixed name of "adrese.txt" in the helper is safe, and Poruke starts empty in each new test. The helper concatenates the header with the data lines through Enumerable.Concat. The file already imports System.Linq, so no import is needed. None of the new tests log in. The address forms did not need a login in the chained version either, because that test never called Prijava.

What else has to change is mostly boundaries. A closing brace and a new [Fact] header go where the import test's last check ends. Another pair goes between the two picker sections. The section comments "Adresar: filters, delete of the current entry..." and "The entry form's picker..." stay in their new tests, after the seeding, where they still describe what follows. I add short comments naming which rows each test seeds and why those rows. The next reader then does not have to reconstruct them from the old chain.

What the tests should pin down stays the same for the import. The new seeding assertions add one fact: a known city given by name and postal code gets its id without the picker, Zadar with 23000 giving 5. For the second picker the delete now shows in its own view as well as in the table, so a picker that removes the row from the database but leaves it visible would be caught.

@@ -70,8 +70,29 @@
             return ds;
         }
 
-        [Fact]
-        public void ImportAdresara_NepoznatoMjestoCekaOdabirPaAdresar()
+        /// <summary>
+        /// Fills OP_Adresar through the two import forms, as a user would, from a six-column file
+        /// whose cities are all known, so that no row waits for the city picker. Lets the picker
+        /// tests start from their own entries instead of what another test left behind.
+        /// </summary>
+        void UvozAdresara(params string[] retci)
+        {
+            string put = Datoteka("adrese.txt", new[] { "Firma;Adresa;Mjesto;Broj;Kontakt;Telefon" }.Concat(retci).ToArray());
+            frmImportAdresar stupci = Prikazi(new frmImportAdresar(put));
+            Klik(stupci, "btnOK");
+            Assert.True(stupci.Success);
+            frmImportAdresar2 pregled = Prikazi(new frmImportAdresar2(put, Gradovi(), stupci.StupacNaziv, stupci.StupacFirmaPrimatelja,
+                stupci.StupacAdresa, stupci.StupacMjesto, stupci.StupacPostanskiBroj, stupci.StupacTelefon));
+            // Every row must come out as "A", or a picker test would run on other entries than
+            // the ones it names.
+            Assert.All(Polje<BO.DSAdresarImport>(pregled, "_dsAdresarImport").Tabela.Rows.Cast<DataRow>(),
+                r => Assert.Equal("A", Convert.ToString(r["Status"])));
+            Klik(pregled, "btnOK");
+            Assert.Equal(Poruka.PodaciImportirani.text, Poruke.Last());
+        }
+
+        [Fact]
+        public void ImportAdresara_NepoznatoMjestoCekaOdabir()
         {
             // Both the five-column file and the empty file end with the same message,
             // ImportAdresar5, and go no further.
@@ -124,6 +145,18 @@
             // Each entry shows its firm, city id and contact. Gama's 5 comes from the picker.
             Assert.Equal(new[] { "Alfa d.o.o. 1 Ana Alfić", "Beta 2 Bero Betić", "Gama 5 Goran Gamić" },
                 Stupac("SELECT ADR_FirmaPrimatelja || ' ' || ADR_PrimateljGradId || ' ' || ADR_KontaktOsobaPrimatelja FROM OP_Adresar ORDER BY ADR_Id"));
+        }
+
+        [Fact]
+        public void OdabirAdresar_FilterBrisanjeOdabir()
+        {
+            // Three entries in three cities, imported without the picker. Zadar with 23000 gives
+            // city 5, the same id the picker gives Gama in the import test.
+            UvozAdresara("Alfa d.o.o.;Ilica 10;Zagreb;10000;Ana Alfić;01 111",
+                "Beta;Riva 2;Split;21000;Bero Betić;021 222",
+                "Gama;Trg 3;Zadar;23000;Goran Gamić;023 333");
+            Assert.Equal(new[] { "Alfa d.o.o. 1", "Beta 2", "Gama 5" },
+                Stupac("SELECT ADR_FirmaPrimatelja || ' ' || ADR_PrimateljGradId FROM OP_Adresar ORDER BY ADR_Id"));
 
             // Adresar: filters, delete of the current entry, picking one after a filter left none
             frmOdabirAdresar adresar = Prikazi(new frmOdabirAdresar());
@@ -148,6 +181,14 @@
             Redak(adresar, 1, 0);
             Klik(adresar, "btnOK");
             Assert.Equal("Gama", adresar.SelektiraniAdresar.ADR_FirmaPrimatelja);
+        }
+
+        [Fact]
+        public void OdabirAdresar2_RijeciOdabirBrisanje()
+        {
+            // Two entries, Alfa in Zagreb and Gama in Zadar, in that order.
+            UvozAdresara("Alfa d.o.o.;Ilica 10;Zagreb;10000;Ana Alfić;01 111",
+                "Gama;Trg 3;Zadar;23000;Goran Gamić;023 333");
 
             // The entry form's picker: word filter, pick, delete of the selected rows
             frmOdabirAdresar2 odabir = Prikazi(new frmOdabirAdresar2());
@@ -165,6 +206,11 @@
             Upisi(odabir, "txtFilter", "goran 23000");
             Klik(odabir, "btnObrisi");
             Assert.Equal(new[] { "Alfa d.o.o." }, Stupac("SELECT ADR_FirmaPrimatelja FROM OP_Adresar"));
+            // The picker's own view agrees with the table: under the same filter nothing is left,
+            // and with the filter cleared only Alfa is shown.
+            Assert.Equal(0, odabir.BindingContext[Polje<BO.DSAdresar>(odabir, "_dsAdresar").Tabela.DefaultView].Count);
+            Upisi(odabir, "txtFilter", "");
+            Assert.Equal(1, odabir.BindingContext[Polje<BO.DSAdresar>(odabir, "_dsAdresar").Tabela.DefaultView].Count);
         }
 
         [Fact]
